The nested classes in the staff search user contract tag their properties with [DataMember], but the tags have no effect there. Any public property of a nested class is serialized, tagged or not. As a result DataContractSerializer writes AvailabilityCapabilitiesJson, which is meant for internal use only, while Newtonsoft.Json leaves it out.

In every nested class, [DataMember] should decide what is serialized, as it does on the outer class. The one intended payload difference is that AvailabilityCapabilitiesJson disappears from DataContractSerializer output and is no longer read from its input. Everything else, including the competence title's Level, must keep travelling in both formats.

The nested classes look like data contracts but are not. Their properties carry [DataMember], yet no class carries [DataContract], and [DataMember] only means something on a type that has opted in. The header comment says as much: the outer class is marked and the nested classes have no mark of their own. The attribute on the outer class does not extend to types declared inside it.

Without the mark, DataContractSerializer falls back to its rule for plain types: it takes every public property that has both a getter and a setter, unless the property carries IgnoreDataMember. Newtonsoft.Json does much the same, taking public properties unless JsonIgnore excludes them. In both cases the tag on AvailabilityInfo or UserId is decoration, and leaving the tag off changes nothing.

For most properties this is harmless, because nearly everything is tagged and would be written either way. It goes wrong at AvailabilityCapabilitiesJson. That property has no [DataMember], is marked JsonIgnore, and is declared obsolete with the text "For internal use only". The intent is plainly that it stays off the wire. JsonIgnore achieves that for Newtonsoft.Json, but DataContractSerializer does not look at that attribute, nor does Obsolete stop it.

Take an AvailabilityInfoMini whose AvailabilityInfo is 1 and whose AvailabilityCapabilitiesJson is the text ["chat"]. Under the present lines, Newtonsoft.Json writes AvailabilityInfo as 1 and says nothing about the internal text, while DataContractSerializer writes an AvailabilityCapabilitiesJson element containing ["chat"]. Even when the property is null, the XML still carries an empty element marked nil. With [DataContract] on the class, DataContractSerializer sees no [DataMember] on that property and skips it, so both formats agree. Reading behaves the same way: an incoming element of that name is treated as unknown and ignored instead of being assigned.

The smallest possible fix is IgnoreDataMember on that single property. It would cure the symptom, but the cause would stay: every [DataMember] in the nested classes would remain inert, and the next untagged property would be serialized with no warning. The file already expresses its intent by tagging members one by one, so I prefer to make those tags effective. That means each nested class gets its own [DataContract].

The opposite route would be to drop the tags from the nested classes and accept that everything public is written. That would leave one file with two opposite rules, opt-in outside and opt-out inside, and the internal property would still need a separate exclusion for DataContractSerializer. It is also a poor default for a contract, because exposure becomes the result of forgetting something.

Opting in has one trap, and it sits in CompetenceTitleMini. Level has no [DataMember], and its comment records that it is written only because the class is not opt-in. If I marked the class and left Level alone, the value would silently vanish from both formats. A title with Name "Nurse" and Level 3 produces both values in JSON today; with only the class marked, Level would be gone. So Level gets [DataMember] together with the class, and the same title still gives "Nurse" and 3. The comment describing the accident no longer holds, so it goes.

Inheritance decides whether this can be done piecemeal. TeamAssignmentContract extends AssignmentContract, and DelegatorContract extends DelegateContract. DataContractSerializer refuses an attributed class whose base class is unattributed, so marking only the derived type would turn a working payload into an exception. Marking both ends of each pair avoids that. DelegatorContract adds no members, but it still needs its own mark because DataContractAttribute is not inherited.

I also want to be sure the XML does not shift under existing readers. A bare [DataContract] sets neither a name nor a namespace, so the serializer derives both from the CLR type, just as it does for an unattributed type. Members without an explicit Order are sorted by name within each level of the hierarchy in both cases, base members first. Null members are still written, because EmitDefaultValue stays at its default. I therefore deliberately set no Name, Namespace or Order anywhere.

JSON should not move either. Newtonsoft.Json switches to opt-in for a class marked [DataContract], and with Level tagged the opt-in set equals what it writes today. Property names come from the members themselves, since no tag sets a Name. JsonIgnore on AvailabilityCapabilitiesJson becomes redundant there, but I keep it: it states the intent directly and would still hold if someone tagged the property by mistake.

That leaves one visible difference, the missing AvailabilityCapabilitiesJson element in DataContractSerializer output. A consumer using the same contract simply leaves the property null. If something does read the internal text from XML, it depends on a property whose own attribute warns against it, but it is worth checking before release. In-process code that sets or reads the property is unaffected, since its type, accessors and warning stay as they are.

Classes declared elsewhere that derive from one of these nested types would be another thing to check. Newtonsoft.Json looks up the base chain for [DataContract], so an unmarked subclass would become opt-in too, and its untagged properties would drop out of the JSON. I think such subclasses are unlikely, given that these types exist to shape branches of a single contract, but a search for them is cheap.

The comments have to follow the behaviour. The header should say that each nested class carries its own mark and that a new one needs it as well, because that is the easiest thing to forget. The remark on AvailabilityCapabilitiesJson should explain that the missing [DataMember] is deliberate and is what keeps DataContractSerializer away from it. Otherwise someone may tidy up by tagging it like its neighbours.

A test should serialize a populated contract with both serializers. It should assert that AvailabilityCapabilitiesJson appears in neither output and that Level survives a round trip in both. It should include a TeamAssignmentContract and a DelegatorContract, so that both inheritance pairs pass through DataContractSerializer. A small reflection check that every public nested type carries [DataContract] directly would catch a future class added without it, which no sample payload would reveal.

@@ -2,8 +2,9 @@
  * Describes one staff member as a staff search returns it, as a tree of property bags with no
  * behaviour. The outer class carries identity, names, device addresses, availability, delegations,
  * badges, assignments, teams and contact numbers, and each nested class shapes one of those
- * branches. Because the outer class is marked [DataContract], only its [DataMember] properties
- * take part in serialization, while the nested classes have no [DataContract] of their own. Some
+ * branches. The outer class and each nested class carry their own [DataContract], so only
+ * [DataMember] properties take part in serialization; a new nested class needs the mark too,
+ * since the one on the enclosing class does not reach it. Some
  * nested types reuse others: TeamAssignmentContract extends AssignmentContract, DelegatorContract
  * extends DelegateContract, and TeamContract serves both team lists. No member validates or
  * derives a value, so callers set and read each property directly.
@@ -101,6 +102,8 @@
         public IEnumerable<VoiceNumberContract> VoiceNumbers { get; set; }
         [DataMember]
         public IEnumerable<int> CompetenceCredentialIds { get; set; }
+
+        [DataContract]
         public class CompetenceTitleMini
         {
             [DataMember]
@@ -108,13 +111,12 @@
 
             [DataMember]
             public string Name { get; set; }
-            /// <summary>
-            /// CompetenceTitleMini has no [DataContract], so Newtonsoft.Json does not treat it as
-            /// opt-in and still writes Level despite the missing [DataMember].
-            /// </summary>
+
+            [DataMember]
             public int? Level { get; set; }
         }
 
+        [DataContract]
         public class SharedDeviceAddressMini
         {
             [DataMember]
@@ -123,6 +125,7 @@
             public string UserCallId { get; set; }
         }
 
+        [DataContract]
         public class AvailabilityInfoMini
         {
             [DataMember]
@@ -132,13 +135,16 @@
             [DataMember]
             public IEnumerable<string> AvailabilityCapabilities { get; set; }
             /// <summary>
-            /// JsonIgnore keeps this property out of Newtonsoft.Json input and output, and Obsolete
-            /// makes each compile-time reference raise a warning with the given text.
+            /// Left without [DataMember] on purpose: on this opt-in class that keeps the property
+            /// out of DataContractSerializer, which does not look at JsonIgnore. JsonIgnore keeps
+            /// it out of Newtonsoft.Json input and output, and Obsolete makes each compile-time
+            /// reference raise a warning with the given text.
             /// </summary>
             [JsonIgnore, Obsolete("For internal use only")]
             public string AvailabilityCapabilitiesJson { get; set; }
         }
 
+        [DataContract]
         public class RtlsBadgeMini
         {
             [DataMember]
@@ -153,6 +159,7 @@
             public int? OrganizationId { get; set; }
         }
 
+        [DataContract]
         public class AssignmentInformationContract
         {
             [DataMember]
@@ -165,6 +172,7 @@
             public IEnumerable<ResponseTeamAssignmentContract> ResponseTeamAssignments { get; set; }
         }
 
+        [DataContract]
         public class AssignmentContract
         {
             [DataMember]
@@ -193,6 +201,7 @@
         /// Holds the role fields of AssignmentContract minus IsMandatory, MaxNoOfAssignees and
         /// LocationIds; VoiceNumberContract.RoleInformation uses it.
         /// </summary>
+        [DataContract]
         public class RoleInformationContract
         {
             [DataMember]
@@ -215,6 +224,7 @@
         /// Inherits each AssignmentContract member and adds the team id, so a team assignment
         /// serializes as a role assignment plus AssignmentTeamId.
         /// </summary>
+        [DataContract]
         public class TeamAssignmentContract : AssignmentContract
         {
 #pragma warning disable FCS028 // DataMember names must be unique
@@ -222,6 +232,7 @@
             public int AssignmentTeamId { get; set; }
         }
 
+        [DataContract]
         public class ResponseTeamAssignmentContract
         {
             [DataMember]
@@ -236,6 +247,7 @@
             public int Level { get; set; }
         }
 
+        [DataContract]
         public class TeamContract
         {
             [DataMember]
@@ -260,6 +272,7 @@
             public bool EnableInternalTeamChat { get; set; }
         }
 
+        [DataContract]
         public class AvailabilityInfoDetailsContract
         {
             [DataMember]
@@ -284,6 +297,7 @@
         /// Carries the availability fields of AvailabilityInfoDetailsContract plus AvailabilityInfo
         /// and Time, with the other person typed as DelegatorContract rather than DelegateContract.
         /// </summary>
+        [DataContract]
         public class DelegationInformationContract
         {
             [DataMember]
@@ -308,6 +322,7 @@
             public int AllowChatEnum { get; set; }
         }
 
+        [DataContract]
         public class DelegateContract
         {
             [DataMember]
@@ -322,6 +337,7 @@
         /// Adds no members, so it serializes exactly like DelegateContract and exists as a distinct
         /// type for the Delegator property.
         /// </summary>
+        [DataContract]
         public class DelegatorContract : DelegateContract
         {
         }
@@ -330,6 +346,7 @@
         /// Shares Number and Volatile with VoiceNumberContract, but the two classes are unrelated
         /// types, so a change to one does not reach the other.
         /// </summary>
+        [DataContract]
         public class MessagingNumberContract
         {
             [DataMember]
@@ -340,6 +357,7 @@
             public string MessagingCapability { get; set; }
         }
 
+        [DataContract]
         public class VoiceNumberContract
         {
             [DataMember]
@@ -356,6 +374,7 @@
             public RoleInformationContract RoleInformation { get; set; }
         }
 
+        [DataContract]
         public class UserCapabilitiesContract
         {
             [DataMember]
